The tree node helpers repeat themselves. The two-mode UpdateNode sets the text and the icon inline. The overload meant to set both calls the first one twice, so it assigns the colour twice. The icon choice is a long switch that mostly maps task types to fixed numbers. The bare version number 156 appears twice, so the key-task and daily-task icons could drift apart if the icon list changes. I want this logic stated once and easy to scan, with every node getting exactly the text, icon and colour it gets today.

UpdateNode has two overloads. The one with a mode sets the node text to the id, " - " and the colour-cleaned name when mode is 0. For any other mode it sets ImageIndex from GetIconIndex and copies it into SelectedImageIndex. In both cases it then sets ForeColor from task.GetColor(). The overload without a mode runs the first one with mode 0 and then with mode 1. That works, but the colour is assigned twice. Because the "both" case goes through a mode number, a reader has to look at the other overload to see what each call does.

GetIconIndex has the same kind of repetition. After the GM and key-task checks it switches on the task type cast to ENUM_TASK_TYPE. Three groups of three cases return 8, 4 and 6, theme-colour returns 12, and anything else except the daily type returns 0. Only two answers depend on the file version: a key task gives 14 or 2, and a daily task gives 16 or 10. Both test GlobalData.version >= 156 and write the literal separately each time. The threshold belongs to the icon list, not to either branch, so it should be written once.

For the nodes, I want two small private helpers, one for the text and one for the icon. The mode overload picks one by the same test as today: mode 0 means text, anything else means icon. It then sets the colour. The overload without a mode calls both helpers and sets the colour once. The text still uses the id, " - " and ColorClean of the name. The icon still uses GetIconIndex, and SelectedImageIndex still follows ImageIndex. Some callers update only the icon with mode 1 and pass the last index of the second image list as the GM icon. Another caller writes the text itself. Neither sees any difference, because the public signatures and the meaning of mode stay the same.

I considered keeping the "both" overload as two calls to the mode overload. That is what produces the double colour assignment and the indirection, so I prefer calling the helpers directly. I also considered making the helpers public so callers could use them instead of passing 0 or 1. Callers outside this file already rely on the mode form, and exposing more would widen the surface for no need here, so the helpers stay private.

For the icon, the fixed type-to-icon pairs become a static dictionary keyed by ENUM_TASK_TYPE. It lists the nine types that share 8, 4 and 6, plus the theme-colour type with 12. GetIconIndex keeps its order of checks. GM comes first and returns gmIcon. The key-task check comes next. The daily type is tested on its own because its icon depends on the version. Then the dictionary lookup runs, and a miss returns 0 exactly as the default case did.

The version comparison is computed once into a local from a named constant NewIconsVersion with the value 156. Both version-dependent answers use that local. Reading GlobalData.version before the key-task check, rather than inside it, has no side effects. It is a plain static read that the old code performed only on the key-task and daily paths.

I also considered putting the daily and key-task pairs into the table as old/new tuples. That would mix two shapes of entry in one table for only two rows. A separate daily test next to the key-task test reads more plainly and keeps the table a simple mapping.

One risk with a dictionary initialiser is a duplicate key, which would throw when the type is initialised. The existing switch already compiles with all these labels as distinct cases. C# rejects duplicate case values, so the enum members in the table are distinct and the initialiser cannot throw on them. The cast from m_ulType stays exactly as written, so values outside the named members still reach the lookup, miss, and return 0.

Two examples. A task that is neither GM nor key, with type enumTaskEvent, goes to the case returning 4 today, and after the change it finds 4 in the table. A daily task at version 150 gets 10 today because 150 >= 156 is false, and at version 156 it gets 16. After the change the local is false at 150 and true at 156, giving 10 and 16 again. A key task at version 155 gets 2 and at 160 gets 14, before and after. A type not in the switch, such as any other member of the enum, gets 0 in both versions.

A test should fix the icon index for every type in the table at a version below and at or above 156, including the daily and key-task pairs at exactly 155 and 156. It should check that GM wins over the key-task flag. It should also show that UpdateNode with mode 0 leaves the image indexes untouched, with mode 1 leaves the text untouched, and that the no-mode overload sets all three properties.

The comment on GetIconIndex still describes the same choice, and the list-limit functions at the end of the file are not touched. They already state their values plainly and depend on nothing this change affects.

@@ -11,6 +11,24 @@
 	public static class GlobalFunctions
 	{
 		static readonly Regex ColorCode = new Regex(@"\^[0-9A-Fa-f]{6}");
+
+		// The first file version whose icon list has the newer key and daily task icons.
+		const int NewIconsVersion = 156;
+
+		// The icon of each task type whose icon is the same in every version; other types use 0.
+		static readonly Dictionary<ENUM_TASK_TYPE, int> TypeIcons = new Dictionary<ENUM_TASK_TYPE, int>
+		{
+			{ ENUM_TASK_TYPE.enumTaskLegacy1, 8 },
+			{ ENUM_TASK_TYPE.enumTaskMain, 8 },
+			{ ENUM_TASK_TYPE.enumTaskSpecial, 8 },
+			{ ENUM_TASK_TYPE.enumTaskLegacy6, 4 },
+			{ ENUM_TASK_TYPE.enumTaskCheck, 4 },
+			{ ENUM_TASK_TYPE.enumTaskEvent, 4 },
+			{ ENUM_TASK_TYPE.enumTaskLegacy9, 6 },
+			{ ENUM_TASK_TYPE.enumTaskLegacy11, 6 },
+			{ ENUM_TASK_TYPE.enumTaskRedTitle, 6 },
+			{ ENUM_TASK_TYPE.enumTaskThemeColor, 12 },
+		};
 
 		/// <summary>
 		/// The text without its colour codes (^RRGGBB).
@@ -38,14 +56,9 @@
 		public static void UpdateNode(TreeNode node, ATaskTempl task, int mode, int gmIcon)
 		{
 			if (mode == 0)
-			{
-				node.Text = task.m_ID + " - " + ColorClean(task.Name);
-			}
+				SetNodeText(node, task);
 			else
-			{
-				node.ImageIndex = GetIconIndex(task, gmIcon);
-				node.SelectedImageIndex = node.ImageIndex;
-			}
+				SetNodeIcon(node, task, gmIcon);
 			node.ForeColor = task.GetColor();
 		}
 
@@ -54,8 +67,26 @@
 		/// </summary>
 		public static void UpdateNode(TreeNode node, ATaskTempl task, int gmIcon)
 		{
-			UpdateNode(node, task, 0, gmIcon);
-			UpdateNode(node, task, 1, gmIcon);
+			SetNodeText(node, task);
+			SetNodeIcon(node, task, gmIcon);
+			node.ForeColor = task.GetColor();
+		}
+
+		/// <summary>
+		/// Sets the node's text: "id - name", the name without its colour codes.
+		/// </summary>
+		static void SetNodeText(TreeNode node, ATaskTempl task)
+		{
+			node.Text = task.m_ID + " - " + ColorClean(task.Name);
+		}
+
+		/// <summary>
+		/// Sets the node's icon, the same when the node is selected.
+		/// </summary>
+		static void SetNodeIcon(TreeNode node, ATaskTempl task, int gmIcon)
+		{
+			node.ImageIndex = GetIconIndex(task, gmIcon);
+			node.SelectedImageIndex = node.ImageIndex;
 		}
 
 		/// <summary>
@@ -66,29 +97,14 @@
 		{
 			if (task.m_bGM)
 				return gmIcon;
+			bool newIcons = GlobalData.version >= NewIconsVersion;
 			if (task.m_bKeyTask)
-				return GlobalData.version >= 156 ? 14 : 2;
-			switch ((ENUM_TASK_TYPE)task.m_ulType)
-			{
-				case ENUM_TASK_TYPE.enumTaskLegacy1:
-				case ENUM_TASK_TYPE.enumTaskMain:
-				case ENUM_TASK_TYPE.enumTaskSpecial:
-					return 8;
-				case ENUM_TASK_TYPE.enumTaskLegacy6:
-				case ENUM_TASK_TYPE.enumTaskCheck:
-				case ENUM_TASK_TYPE.enumTaskEvent:
-					return 4;
-				case ENUM_TASK_TYPE.enumTaskLegacy9:
-				case ENUM_TASK_TYPE.enumTaskLegacy11:
-				case ENUM_TASK_TYPE.enumTaskRedTitle:
-					return 6;
-				case ENUM_TASK_TYPE.enumTaskDaily:
-					return GlobalData.version >= 156 ? 16 : 10;
-				case ENUM_TASK_TYPE.enumTaskThemeColor:
-					return 12;
-				default:
-					return 0;
-			}
+				return newIcons ? 14 : 2;
+			ENUM_TASK_TYPE type = (ENUM_TASK_TYPE)task.m_ulType;
+			if (type == ENUM_TASK_TYPE.enumTaskDaily)
+				return newIcons ? 16 : 10;
+			int icon;
+			return TypeIcons.TryGetValue(type, out icon) ? icon : 0;
 		}
 
 		// The list limits. The code ties them to the file version but shows no version at which
